The only way to find out whether a named pipe is offered is to open it with CreateFile and close the handle again. On Windows that is a real connection: the server sees a client come and go, and an instance is taken for the moment. Worse, when every instance is already in use the open fails, and a pipe that is offered looks absent.

We want a way to ask whether a pipe is offered, by the same full name, that does not connect and counts a busy pipe as offered. It must work on Windows and under Mono. CreateFile and CloseHandle must keep behaving as they do.

The class exists so that the program can see whether a named pipe is offered, yet all it gives for that purpose is CreateFile and CloseHandle. CtiManager uses them in just that way: it opens the pipe for GenericRead, compares the result with INVALID_HANDLE_VALUE and closes the handle. On Windows CreateFile passes everything straight to NativeCreateFile, so the question is asked by becoming a client. The server's pending connect completes, and it then has to deal with a client that leaves at once.

The second trouble is the answer itself. CreateFileW on a pipe whose instances are all connected fails with the pipe-busy error, and the caller gets INVALID_HANDLE_VALUE, the same value as for a pipe nobody has created. Only the last Win32 error separates the two, and comparing the handle does not look at it. Under Mono the question is different already: the branch asks NamedPipeExists and hands out PIPE_HANDLE, with nothing opened behind it. So the Mono side asks about existence while the Windows side asks about a free instance.

I could teach CreateFile to treat the busy error as success, but then it would have to return a handle that is not one, and on Windows CloseHandle would pass that to the kernel. Listing the pipe directory is another route, but it means searching every pipe on the machine for one name. WaitNamedPipe fits better: it takes the same full name as CreateFile, does not connect, and lives in the library this class already imports from. I add PipeOffered on top of it and leave the Windows path of CreateFile alone.

The result of WaitNamedPipe needs careful reading. It returns true when an instance is free to connect to. If no instance of the pipe exists it fails immediately, whatever the timeout. If instances exist but none comes free in time, it fails with ERROR_SEM_TIMEOUT, which is 121. That last case is a pipe that is offered, so PipeOffered returns true for it and false for every other error. The timeout is 1 millisecond and not 0, because 0 tells the call to use the default wait that the server chose when it created the pipe. The import needs SetLastError, as the others have, or Marshal.GetLastWin32Error would not be reliable.

Take `\\.\pipe\cti` with one instance and a client already connected to it. Today CreateFile on Windows returns INVALID_HANDLE_VALUE, so a caller concludes there is no server. PipeOffered waits about a millisecond, sees error 121 and returns true. With no server at all, CreateFile still returns INVALID_HANDLE_VALUE, and PipeOffered gets the file-not-found error, 2, and returns false.

Under Mono both methods should rest on one test, so I move the prefix check and the NamedPipeExists call into a private helper, MonoPipeOffered, and let CreateFile call it. The condition is carried over as it stands: a name starting with PIPE_PREFIX whose remainder exists yields PIPE_HANDLE, anything else INVALID_HANDLE_VALUE. A name such as `/tmp/x` therefore gives false from PipeOffered there, and on Windows a name that is no pipe path makes the wait fail with some other error, which is false as well. The class summary speaks only of CreateFile and CloseHandle, so it has to mention the new question too.

The answer is only a snapshot: a server may go away between asking and connecting, which is just as true of opening and closing. A test on Windows should create a pipe with a single instance and pin three states: free, taken by a client, and disposed, expecting true, true and false. It should also check that asking leaves the server's pending connect waiting. Under Mono, the helper should agree with CreateFile for an offered pipe, a missing one and a name without the prefix. Moving CtiManager over to PipeOffered is a separate step, and it still has to be checked what else that code expects from the open.

@@ -4,8 +4,9 @@
 namespace Microsoft
 {
     /// <summary>
-    /// kernel32's CreateFile and CloseHandle, as the program uses them to see whether a named pipe is offered. Under
-    /// Mono a pipe "\\.\pipe\&lt;name&gt;" is the pipe stand-in's (stubs/NamedPipes): it opens while a server offers it.
+    /// kernel32's CreateFile, CloseHandle and WaitNamedPipe, for seeing whether a named pipe is offered: CreateFile
+    /// connects to the pipe, PipeOffered only asks for it. Under Mono a pipe "\\.\pipe\&lt;name&gt;" is the pipe
+    /// stand-in's (stubs/NamedPipes): it opens, and counts as offered, while a server offers it.
     /// </summary>
     public static partial class WinApi
     {
@@ -15,6 +16,12 @@
 
         /// <summary>The handle given for a pipe under Mono; nothing is held open behind it.</summary>
         private static readonly IntPtr PIPE_HANDLE = new IntPtr(1);
+
+        /// <summary>Milliseconds PipeOffered waits for a free instance; 0 would mean the server's default wait.</summary>
+        private const uint PIPE_PROBE_WAIT = 1;
+
+        /// <summary>WaitNamedPipe's error when the pipe exists but no instance came free in time.</summary>
+        private const int ERROR_SEM_TIMEOUT = 121;
 
         [Flags]
         public enum EFileAccess : uint
@@ -41,12 +48,15 @@
         [DllImport("kernel32.dll", EntryPoint = "CloseHandle", SetLastError = true)]
         private static extern bool NativeCloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", EntryPoint = "WaitNamedPipeW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern bool NativeWaitNamedPipe(string pipeName, uint timeout);
+
         public static IntPtr CreateFile(string fileName, EFileAccess access, uint share, IntPtr security,
             ECreationDisposition disposition, EFileAttributes attributes, IntPtr template)
         {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
                 return NativeCreateFile(fileName, access, share, security, disposition, attributes, template);
-            if (fileName.StartsWith(PIPE_PREFIX) && FuzzTec.NamedPipes20.NamedPipeClient.NamedPipeExists(fileName.Substring(PIPE_PREFIX.Length)))
+            if (MonoPipeOffered(fileName))
                 return PIPE_HANDLE;
             return INVALID_HANDLE_VALUE;
         }
@@ -57,5 +67,24 @@
                 return NativeCloseHandle(handle);
             return handle == PIPE_HANDLE;
         }
+
+        /// <summary>
+        /// Whether a server offers the pipe, by the same full name that CreateFile takes, without connecting to it.
+        /// A pipe whose instances are all taken is still offered; any other failure gives false.
+        /// </summary>
+        public static bool PipeOffered(string fileName)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                return MonoPipeOffered(fileName);
+            if (NativeWaitNamedPipe(fileName, PIPE_PROBE_WAIT))
+                return true;
+            return Marshal.GetLastWin32Error() == ERROR_SEM_TIMEOUT;
+        }
+
+        private static bool MonoPipeOffered(string fileName)
+        {
+            return fileName.StartsWith(PIPE_PREFIX)
+                && FuzzTec.NamedPipes20.NamedPipeClient.NamedPipeExists(fileName.Substring(PIPE_PREFIX.Length));
+        }
     }
 }
